A competitor price check can carry many rows: explicit products plus everything pulled in from product groups. Today they all land in one flat list, so someone standing at a shelf has to scroll to find a product, and has no quick way to see which ones still need a price. The price-check view model should let the page narrow the rows by words from the product name or SKU, narrow them to rows without a price, tell when nothing matches, and reset it all. Narrowing must never lose an entered price: saving still covers every priced row, shown or not.

The view model has one collection of rows, `Items`, and it plays two parts at once. It is what the page shows, and it is also what `ConfirmationAsync` reads when it builds `LineItems` for the task data. `Initialize` gathers the rows into a local list, adds the product-group rows to it, and assigns the whole lot to `Items` in one go. Nothing sits between the full set and the shown set, so the page has no way to ask for fewer rows.

That double role is the real obstacle. If I simply let a search shrink `Items`, the save would shrink with it, because `LineItems` starts from `Items` and then keeps the rows that have a price and a product id. A price typed before searching for the next product would vanish from the saved task without a word. So the first step is to separate the two: a private `allItems` list holds every row in task order, and `Items` becomes the part of it currently shown.

I keep the name `Items` for the shown rows instead of introducing a second public collection. `CompetitorPricingPage` is built on this view model and probably binds its list to `Items`, so this way the page's list reacts to narrowing without being pointed at something else. With no search text and the switch off, `Items` holds the same rows in the same order as it does now, which means a page that never touches the new properties behaves as before.

The page gets two inputs. `ProductSearchText` takes free text, and `ShowOnlyUnpriced` is a switch. Beside them, `IsProductFilterActive` and `HasNoMatchingItems` let it show a reset button and an empty message, and `ClearProductFilterCommand` does the reset. These are names the page has to bind to, and the controls themselves still have to be placed there; the view model alone puts nothing new on screen.

For the text I split on whitespace and require every term to occur in the name or the SKU. Treating the input as one phrase would be simpler, but people type fragments, such as a word from the name and a pack size, and those seldom sit next to each other. Each term may match in either field, so a name word and a piece of a SKU can be combined.

Names and SKUs deserve different comparisons. For names I use the current culture's `CompareInfo` and ignore case and non-spacing marks, so "cafe" finds "Café" where the culture treats the mark as an accent. SKUs are codes, where hyphens and digits should count exactly as typed, so there I use an ordinal comparison that only ignores case. Both fields fall back to an empty string, since a null name or SKU would otherwise throw in the middle of typing.

Take three rows: "Café Blend 250 g" with SKU "CB-1", "Green Tea" with SKU "GT-7", and "Dark Roast" with SKU "DR-250". Today `Items` holds all three whatever the user wants to find. With the new lines, the text "250" shows the first row through its name and the third through its SKU, while "cafe 250" shows only the first, because "Dark Roast" contains no "cafe". Clearing the text brings back all three in their original order.

Now give "Green Tea" a price of 3.49 and then search for "dark". `Items` holds only "Dark Roast". If saving still read `Items`, the 3.49 would be dropped, yet the user has already entered it. Since `LineItems` now starts from `allItems`, the existing condition on price and product id sees all three rows and keeps "Green Tea", provided it has a product id. The condition itself stays as it is, so what counts as a saveable row does not change.

The unpriced switch raises a question of timing. If a row disappeared the moment its price became non-empty, typing "12.50" would pull the row away after the first digit. So I evaluate the condition only when the filter is applied: when the switch flips, when the search terms change, or when rows are loaded. A freshly priced row therefore stays put until the next such moment. That also spares me any assumption about whether a row announces changes to its price.

The rows themselves are never copied. `ApplyProductFilter` builds a new collection around the same row instances, so a price entered on a row is still there when the row comes back into view. I replace the collection instead of removing and inserting individual rows because that is how `Initialize` already publishes its result, and it gives one change notification for `Items` per pass.

Replacing the collection does make the list redraw, so I avoid doing it for nothing. The search setter compares the new terms with the previous ones and stops when they are equal; a trailing space after "dark" changes the text but not the terms, and the shown rows are left alone. A null from an emptied input is taken as an empty string. For the reset I set the fields directly, since going through both setters could rebuild the list twice, and a reset with no active filter only clears the text.

Loading needs a little care too. `Initialize` hands its finished list to `allItems` and then runs the same filter step, so text typed while the products are still being fetched takes effect once the rows arrive. `HasNoMatchingItems` is true only if there are rows and none is shown, so neither the loading phase nor a task without usable rows claims that a search has failed.

One thing still has to be checked on the page side. If any code there adds or removes rows through `Items` directly, those changes would no longer reach the save, since it now reads `allItems`. I think that is unlikely given the private setter and the way the collection is assigned whole, but it is the one assumption this design leans on.

A test should load a handful of rows and pin down that `Items` equals the full list in order with no filter, that the "250" and "cafe 250" cases pick the rows described above, and that clearing restores everything. The most valuable case prices one row, hides it with a search, confirms, and finds its price in `LineItems`. Another should turn on the unpriced switch, price a shown row, see it remain, and see it go once the search terms change.

@@ -3,12 +3,15 @@
  * into it. Initialize reads the task's incoming rows and loads matching products from the
  * repository by product id and product group. It fills each row's name, SKU and image from those
  * products, then appends one row per product-group product whose base variation is not already
- * listed. Products is loaded first because ConvertToViewModelItems looks rows up in it. Once the
- * user agrees, ConfirmationAsync packs the rows that have a price and product id into the task
+ * listed. Products is loaded first because ConvertToViewModelItems looks rows up in it. The full
+ * set of rows is kept in allItems, while Items holds the ones that match the search text and the
+ * unpriced-only switch. Once the user agrees, ConfirmationAsync packs all rows, shown or hidden,
+ * that have a price and product id into the task
  * data and closes the page with a true result, while OnBack asks before leaving without saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,6 +34,17 @@
         /// </summary>
         private IList<Models.WordPress.WpProduct> products;
         private System.Collections.ObjectModel.ObservableCollection<ProductCheckItemViewModel> items = new System.Collections.ObjectModel.ObservableCollection<ProductCheckItemViewModel>();
+        /// <summary>
+        /// Every row of the task in its original order, whether or not the filter shows it. Saving
+        /// reads from here, so that narrowing the list never loses an entered price.
+        /// </summary>
+        private List<ProductCheckItemViewModel> allItems = new List<ProductCheckItemViewModel>();
+        private string productSearchText = string.Empty;
+        /// <summary>
+        /// The words of productSearchText; empty when the text is empty or only whitespace.
+        /// </summary>
+        private string[] productSearchTerms = Array.Empty<string>();
+        private bool showOnlyUnpriced;
 
         public CompetitorPricingViewModel(IProductRepository productRepository)
         {
@@ -51,6 +65,11 @@
                 RaisePropertyChanged(nameof(Products));
             }
         }
+
+        /// <summary>
+        /// The rows currently shown: all rows of the task, or only those matching the filter. The
+        /// collection is replaced whenever the filter is applied, but the row instances are kept.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ProductCheckItemViewModel> Items
         {
             get => items;
@@ -66,6 +85,57 @@
         /// A new Command wrapping ConfirmationAsync is created on each read of this property.
         /// </summary>
         public ICommand ConfirmationCommand => new Command(ConfirmationAsync);
+
+        /// <summary>
+        /// Resets the search text and the unpriced-only switch, so that all rows are shown again.
+        /// </summary>
+        public ICommand ClearProductFilterCommand => new Command(ClearProductFilter);
+
+        /// <summary>
+        /// Words to look for in the rows. A row is shown when each word occurs in its product name
+        /// or its SKU.
+        /// </summary>
+        public string ProductSearchText
+        {
+            get => productSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (productSearchText == text) return;
+                productSearchText = text;
+                RaisePropertyChanged(nameof(ProductSearchText));
+
+                // Extra whitespace changes the text but not the words, so the list is left alone.
+                var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.SequenceEqual(productSearchTerms)) return;
+                productSearchTerms = terms;
+                ApplyProductFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only rows without a price. A row that gets its price while shown stays in the list
+        /// until the filter is applied again, so it does not disappear while the user is typing.
+        /// </summary>
+        public bool ShowOnlyUnpriced
+        {
+            get => showOnlyUnpriced;
+            set
+            {
+                if (showOnlyUnpriced == value) return;
+                showOnlyUnpriced = value;
+                RaisePropertyChanged(nameof(ShowOnlyUnpriced));
+                ApplyProductFilter();
+            }
+        }
+
+        public bool IsProductFilterActive => showOnlyUnpriced || productSearchTerms.Length > 0;
+
+        /// <summary>
+        /// True when the task has rows but the filter hides all of them; false while there are no
+        /// rows at all.
+        /// </summary>
+        public bool HasNoMatchingItems => allItems.Count > 0 && Items.Count == 0;
 
         public override async Task Initialize()
         {
@@ -118,10 +188,23 @@
             {
                 items.AddRange(productGroupItem);
             }
-            // Assigning a new collection raises the Items change once, after all rows are in
-            // place.
-            Items = items.ToObservableCollection();
+            // The filter step assigns a new collection, which raises the Items change once, after
+            // all rows are in place. A filter set while loading takes effect here.
+            allItems = items;
+            ApplyProductFilter();
             await base.Initialize();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from allItems, keeping the original order and the same row instances.
+        /// </summary>
+        private void ApplyProductFilter()
+        {
+            Items = allItems.Where(x => MatchesProductFilter(x))
+                            .ToList()
+                            .ToObservableCollection();
+            RaisePropertyChanged(nameof(IsProductFilterActive));
+            RaisePropertyChanged(nameof(HasNoMatchingItems));
         }
 
         /// <summary>
@@ -184,6 +267,27 @@
             return item;
         }
 
+        private bool MatchesProductFilter(ProductCheckItemViewModel item)
+        {
+            if (showOnlyUnpriced && item.Price.HasValue) return false;
+
+            return productSearchTerms.All(term => ContainsSearchTerm(item, term));
+        }
+
+        /// <summary>
+        /// Names are compared by the rules of the current culture, ignoring case and accents. SKUs
+        /// are codes, so they are compared character by character, ignoring only case.
+        /// </summary>
+        private static bool ContainsSearchTerm(ProductCheckItemViewModel item, string term)
+        {
+            var name = item.ProductName ?? string.Empty;
+            var compareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, compareOptions) >= 0) return true;
+
+            var sku = item.ProductSku ?? string.Empty;
+            return sku.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override bool OnBack()
         {
             // The confirmation runs asynchronously, so true is returned at once; the page closes
@@ -197,6 +301,19 @@
             return true;
         }
 
+        private void ClearProductFilter()
+        {
+            // The fields are set directly so that the list is rebuilt once, not once per property.
+            var wasActive = IsProductFilterActive;
+            productSearchText = string.Empty;
+            productSearchTerms = Array.Empty<string>();
+            showOnlyUnpriced = false;
+            RaisePropertyChanged(nameof(ProductSearchText));
+            RaisePropertyChanged(nameof(ShowOnlyUnpriced));
+
+            if (wasActive) ApplyProductFilter();
+        }
+
         public async void ConfirmationAsync()
         {
             // If the user declines, nothing is saved and the page stays open.
@@ -208,7 +325,8 @@
             InitialParameter.SetTaskData(new LvTaskProductData
             {
                 TaskRuleId = InitialParameter.TaskRuleId,
-                LineItems = Items
+                // Read from allItems so that priced rows hidden by the filter are saved as well.
+                LineItems = allItems
                             .Where(x => x.Price.HasValue && x.ProductId.HasValue)
                             .Select(x => ConvertToLineItemTaskData(x))
                             .ToList()
